Switching environments, whether to a named one or to the custom one, reads the database twice: once for the currently active row and once for the row being activated. Each switch should need only one read, with the same rows ending up active and inactive.

Both ways of switching follow the same pattern. On a fresh context they fetch the row flagged Active, clear its flag, and then send a second query for the row to activate, by Name in one case and by the fixed Id in the other. The second query depends on nothing the first returns, so its round trip is pure waiting. The custom switch is probably the more travelled path: the example application and the tests call SetCustomEnvironment straight after constructing the manager.

I fetch both rows with a single filter, Active or matching, and pick them out of the resulting array. Remembering the active row between calls would also save a query, but it would tie an entity to an old context and could go stale. Sorting or filtering all environments in memory would read rows nobody needs. For the named switch I let the query itself compute whether a row matches, because comparing names in C# could disagree with a database collation that ignores case. The Id has no such problem, so there a plain in-memory comparison is enough.

Take Alpha flagged active and Beta not, and a switch to Beta. Today one query returns Alpha and a second returns Beta; afterwards one query returns both, Alpha is cleared and Beta is selected. Switching to Alpha while it is active takes two queries today and one afterwards, and both lookups still yield the same tracked entity, so clearing it first does no harm. For an unknown name only Alpha comes back and the target is null, as now.

Without a row limit, duplicate names or several active rows are all loaded, but that should be a handful at most, and I still take the first of each. Neither form specifies an order, so which duplicate comes first remains up to the database. A test should count one select per switch and pin the resulting flags for a different target, the already active target and an unknown name.

@@ -40,13 +40,20 @@
     {
         var context = _doseVisionDbContextFactory.Create();
 
-        var previousActiveEnvironment = context.Environments.FirstOrDefault(x => x.Active);
+        // Reads the active row and the requested row in one query. IsTarget is part of the query so
+        // that names are compared by the database, not in memory.
+        var candidates = context.Environments
+            .Where(x => x.Active || x.Name == environment.Name)
+            .Select(x => new { Environment = x, IsTarget = x.Name == environment.Name })
+            .ToArray();
+
+        var previousActiveEnvironment = candidates.FirstOrDefault(x => x.Environment.Active)?.Environment;
         // The cleared flag is only saved by the SaveChanges call below, so it persists only when a
         // new entry is found.
         if (previousActiveEnvironment is not null) previousActiveEnvironment.Active = false;
 
         // Matches on Name alone; if several rows share a name, the first one found is activated.
-        var newActiveEnvironment = context.Environments.FirstOrDefault(x => x.Name == environment.Name);
+        var newActiveEnvironment = candidates.FirstOrDefault(x => x.IsTarget)?.Environment;
 
         if (newActiveEnvironment is not null) 
         {
@@ -61,12 +68,18 @@
     public void SetCustomEnvironment(string url)
     {
         var context = _doseVisionDbContextFactory.Create();
-        var previousActiveEnvironment = context.Environments.FirstOrDefault(x => x.Active);
+        var customEnvironmentId = Guid.Parse("6e64d346-8707-43b5-b415-0b7f741f6797");
+        // Reads the active row and the custom row in one query.
+        var candidates = context.Environments
+            .Where(x => x.Active || x.Id == customEnvironmentId)
+            .ToArray();
+
+        var previousActiveEnvironment = candidates.FirstOrDefault(x => x.Active);
         if (previousActiveEnvironment is not null) previousActiveEnvironment.Active = false;
 
         // The custom entry is one stored row found by a fixed Id. Its Url is overwritten with the
         // given value.
-        var customEnvironment = context.Environments.FirstOrDefault(x => x.Id == Guid.Parse("6e64d346-8707-43b5-b415-0b7f741f6797"));
+        var customEnvironment = candidates.FirstOrDefault(x => x.Id == customEnvironmentId);
 
         if (customEnvironment is not null)
         {
